A transfer entry in the Xfers tree can play both its source file and the target file it produced, but only the folder of the entry's own sound can be opened. To find the file a transfer has just written, the user has to browse to it by hand. An entry should also offer a bindable action that reveals its produced file, following the same rules as the existing folder action: playback pauses, encrypted and web paths are skipped, and a missing folder gives a warning. If no output file was recorded, the user should be told so. Opening the source folder must behave as it does today.

An entry in the Xfers tree stands for two files, the source sound and the file that the transfer wrote. Playback already covers both, through PlayTargetFileCommand and PlaySourceFileCommand. Revealing a file in its folder covers only one of them, because OpenFolder takes its path from Sound.GetFullPath() and nothing in the class offers the same for the produced file. That gap matters because the produced file is the one a user is most likely to want to find after a transfer.

The path I need is already recorded. The tag carries outputFilename, and the Xfers root uses exactly that value when it plays the target, taking the folder and the file name from it with Path.GetDirectoryName and Path.GetFileName. So no new data has to be stored or passed in. The item only has to read the value from the tag it holds and treat it as a file path, as the root does.

I read the path from _tagModel and not from Sound. Sound is copied from the tag and describes the source. The root also swaps Sound.folder temporarily while it shows the target and then puts the old value back, so anything derived from Sound during that time could point at either file. The tag's outputFilename has only one meaning. I put the read in a small private property, TargetFilePath, which returns an empty string both when no tag is assigned yet and when outputFilename is null. The method that uses it then has only one "no target" case to test.

The body of OpenFolder holds rules that should apply to either file. It pauses the sound player, skips encrypted paths and paths starting with "http", checks that the folder exists, and either schedules Utils.OpenFolder on the task pool or shows a warning. Copying that block into a second method would work, but the two copies could drift apart. I therefore move it into a private static method, RevealInFolder, which takes the path as a parameter. OpenFolder keeps its null check on Sound and passes Sound.GetFullPath() on.

The alternative would be a flag on OpenFolder that says which file is meant. I decide against it because OpenFolder is public and is probably reached from a menu or view by its present signature. A separate public method, OpenTargetFolder, leaves that entry point alone and reads more clearly at the call site. I also expose it as OpenTargetFolderCommand, created in the constructor in the same way as the two play commands, so a view can bind it beside them.

The play commands select the item in the tree grid before handing it to the root, as the header comment says. I do not do that for the new command. Selection serves playback, since the grid should show which entry is being heard. Revealing a folder changes nothing in the waveform or the details, and OpenFolder does not touch the selection either. Keeping the two folder actions alike seems the least surprising choice.

Take an entry whose source is E:\Library\door.wav and whose outputFilename is D:\Session\Audio\door_01.wav. Under the present lines the only folder action computes E:\Library and, if that folder exists, schedules Utils.OpenFolder with E:\Library\door.wav. There is no way to get to D:\Session\Audio from the entry. Under the new lines OpenFolder gives the same result for the source, while OpenTargetFolder computes D:\Session\Audio and schedules Utils.OpenFolder with D:\Session\Audio\door_01.wav. If D:\Session\Audio has been deleted since, the user gets the existing warning, Can't find "D:\Session\Audio" folder.

The second case is an entry with an empty outputFilename. Without a separate check, Path.GetDirectoryName would return null for the empty string, Directory.Exists would return false, and the warning would name an empty folder, which tells the user nothing. OpenTargetFolder therefore tests for an empty path first, shows "This transfer has no target file" and returns. It does so before the shared method runs, so playback is not paused for an action that cannot do anything.

The view should normally not offer the action in that situation. ShowPlayTargetButton is documented as true only when the transfer recorded an output file, which is the same condition that the new action needs. I do not add a second visibility property with the same meaning, but I extend the comment on the existing one to say that it suits both actions. The warning in OpenTargetFolder still has a purpose, because showPlayTargetButton starts as true and a menu may call the method without looking at the property.

One case stays as loose as it is for the source. If the folder exists but the produced file itself has been moved or renamed, the path still goes to Utils.OpenFolder, because the shared check only looks at the directory. How that helper reacts to a missing file still has to be checked. I leave the rule alone here, since tightening it in RevealInFolder would also change what OpenFolder does today.

For OpenFolder the order of steps must not move. It still asks Sound for the full path first, then pauses, then applies the encryption and "http" tests, and it still does nothing at all when Sound is null. The warning text for a missing folder is the same string. The path captured by the scheduled lambda is now a parameter instead of a local variable, which is not reassigned, so the scheduled call receives the same value.

A test should pin down which path each action uses, with a tag whose source and output lie in different folders. It should also cover a null and an empty outputFilename, an item without a tag, and an output folder that no longer exists. In the first three cases the new warning appears and playback is not paused; in the last the folder warning names the output folder. The header comment also needs to mention the second folder action, because it describes what each part of the class reveals or plays.

@@ -2,7 +2,8 @@
  * One transfer entry in the Xfers tree. Assigning tagModel builds the SoundViewModel used for
  * playback and details, including child sounds for raw split files. The two play commands select
  * this item in the tree grid and hand it to the Xfers root, which plays either the source file or
- * the produced target file. OpenFolder reveals the folder of the sound's file.
+ * the produced target file. OpenFolder reveals the folder of the sound's file, OpenTargetFolder the
+ * folder of the produced target file.
  */
 using System;
 using IO = System.IO;
@@ -36,6 +37,7 @@
     {
         PlayTargetFileCommand = ReactiveCommand.Create(OnPlayTargetFile);
         PlaySourceFileCommand = ReactiveCommand.Create(OnPlaySourceFile);
+        OpenTargetFolderCommand = ReactiveCommand.Create(OpenTargetFolder);
 
         // I'll handle it in OnPlayTargetFile, OnPlaySourceFile
         IsStayingOnSelect = false;
@@ -59,6 +61,12 @@
         CommonTreeDataGridViewModel.Instance.SelectedItem = this;
         NodeTreeViewModel.Instance.Xfers.PlaySourceFile(this);
     }
+
+    /// <summary>
+    /// Full path of the file the transfer produced. Empty when no tag is assigned or when the
+    /// transfer recorded no output file. It is read from the tag because Sound describes the source.
+    /// </summary>
+    private string TargetFilePath => _tagModel?.outputFilename ?? "";
 
     private TagModel _tagModel;
     /// <summary>
@@ -115,9 +123,15 @@
     public ICommand PlayTargetFileCommand { get; }
     public ICommand PlaySourceFileCommand { get; }
 
+    /// <summary>
+    /// Runs OpenTargetFolder. Unlike the play commands it leaves the tree selection alone.
+    /// </summary>
+    public ICommand OpenTargetFolderCommand { get; }
+
     private bool showPlayTargetButton = true;
     /// <summary>
     /// Set by XferRoot.Add; it is true only when the transfer recorded an output file.
+    /// OpenTargetFolderCommand needs that file too, so its button can use the same flag.
     /// </summary>
     public bool ShowPlayTargetButton
     {
@@ -138,23 +152,45 @@
     /// </summary>
     public void OpenFolder()
     {
-        var filepath = "";
-
         if (Sound != null)
         {
-            filepath = Sound.GetFullPath();
-            MainWindowViewModel.Instance.soundPlayer.Pause();
-            if (!Encryption.IsEncrypt(filepath) && !filepath.StartsWith("http"))
+            RevealInFolder(Sound.GetFullPath());
+        }
+    }
+
+    /// <summary>
+    /// Does for the produced target file what OpenFolder does for the source file. A transfer
+    /// without a recorded output file produces a warning, and playback is then not paused.
+    /// </summary>
+    public void OpenTargetFolder()
+    {
+        var targetPath = TargetFilePath;
+        if (targetPath.Length == 0)
+        {
+            Utils.ShowInfoMessage(LogEventType.Warning, "This transfer has no target file");
+            return;
+        }
+
+        RevealInFolder(targetPath);
+    }
+
+    /// <summary>
+    /// Shared by OpenFolder and OpenTargetFolder, so both files follow the same rules for pausing,
+    /// skipped paths and missing folders.
+    /// </summary>
+    private static void RevealInFolder(string filepath)
+    {
+        MainWindowViewModel.Instance.soundPlayer.Pause();
+        if (!Encryption.IsEncrypt(filepath) && !filepath.StartsWith("http"))
+        {
+            var folder = Path.GetDirectoryName(filepath);
+            if (Directory.Exists(folder))
             {
-                var folder = Path.GetDirectoryName(filepath);
-                if (Directory.Exists(folder))
-                {
-                    RxApp.TaskpoolScheduler.Schedule(() => Utils.OpenFolder(filepath));
-                }
-                else
-                {
-                    Utils.ShowInfoMessage(LogEventType.Warning, "Can't find \"" + folder + "\" folder");
-                }
+                RxApp.TaskpoolScheduler.Schedule(() => Utils.OpenFolder(filepath));
+            }
+            else
+            {
+                Utils.ShowInfoMessage(LogEventType.Warning, "Can't find \"" + folder + "\" folder");
             }
         }
     }
